The IEC materials report lists each organisation's required quantity, but it never says how much is needed in total. Whoever orders the materials has to add up the "Total Quantity Required" column by hand, which is slow and easy to get wrong on long lists. The report table should end with a bold totals line that gives the summed quantity under that column.

Page_Load builds tableReport from the first table of getreportDataSet. This only happens when there is at least one row. It clears the table, adds a coloured header row, then adds one row per DataRow. Each row carries a 1-based serial number, OrganizationName, Address, SizeName and Requested, and each value is HTML-encoded into a LiteralControl. Once the loop ends the table is complete. Despite the column heading "Total Quantity Required", the page never sums anything. The only aggregate a reader gets is the serial number of the last row.

The natural place for a grand total is inside the same `if` block, right after the loop. That way it only appears when there are data rows, and it sits under the table the loop has just filled. I keep a running decimal, totalRequested, starting at zero next to `int sn = 0;`. I add to it in the loop, just before each row is added, so I don't need a second pass over the DataTable. I could instead call DataTable.Compute("Sum(Requested)") before the loop. But the column type that getreportDataSet returns is probably not fixed: the loop already treats every value as an object and converts it to a string. Compute would throw if Requested is a string column. Parsing each value with decimal.TryParse on Convert.ToString(dr["Requested"]) copes with integer, decimal and text columns alike. Decimal rather than int keeps fractional quantities intact.

The totals row reuses the construction pattern the page already uses: an HtmlTableRow with HtmlTableCells holding LiteralControls. The first cell spans four columns with ColSpan = 4 and reads "Total". The second cell holds the sum, so it lines up under "Total Quantity Required" and the five-column layout fixed by the header stays consistent. I make the row bold through Style.Add, the same mechanism the header uses for its colours, and I don't reuse the header colours. The total is a plain decimal, so no encoding is needed. The existing comment about header order matching the value order stays true, because neither the header nor the per-row values change.

Edge cases: a null Requested becomes an empty string through Convert.ToString, and TryParse rejects it, so that row adds nothing. The same goes for any non-numeric text. The row still shows exactly what it showed before, and only the sum skips it. TryParse uses the current culture, which matches how Convert.ToString renders numeric columns on this server. When the dataset has no rows, the whole block is skipped and no totals row appears, as before.

Examples: with two report rows whose Requested values are 50 and 120, the page today renders a header and two data rows. After the change it also renders a final row with "Total" across four cells and 170 in the last cell. If the second row's Requested is DBNull, the data rows look the same as today and the total shows 50. A test should pin down the footer's position as the last row, its colspan of 4 and the summed value, and check that a non-numeric or null quantity does not break the page.

@@ -122,6 +122,8 @@
                 tableReport.Rows.Add(trHeader);
 
                 int sn = 0;
+                // Running sum of the Requested column, shown in a totals row after the data rows.
+                decimal totalRequested = 0;
                 foreach (DataRow dr in dtSetReportDataSet.Tables[0].Rows)
                 {
                     HtmlTableRow tr = new HtmlTableRow();
@@ -136,8 +138,29 @@
                         td.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(Convert.ToString(value))));
                         tr.Cells.Add(td);
                     }
+                    // Values that are empty or not numeric are still shown above but left out of the total.
+                    decimal requested;
+                    if (decimal.TryParse(Convert.ToString(dr["Requested"]), out requested))
+                    {
+                        totalRequested += requested;
+                    }
                     tableReport.Rows.Add(tr);
                 }
+
+                // The label spans the first four columns so the sum sits under "Total Quantity Required".
+                HtmlTableRow trTotal = new HtmlTableRow();
+                trTotal.Style.Add("font-weight", "bold");
+
+                HtmlTableCell tdTotalLabel = new HtmlTableCell();
+                tdTotalLabel.ColSpan = 4;
+                tdTotalLabel.Controls.Add(new LiteralControl("Total"));
+
+                HtmlTableCell tdTotalValue = new HtmlTableCell();
+                tdTotalValue.Controls.Add(new LiteralControl(Convert.ToString(totalRequested)));
+
+                trTotal.Cells.Add(tdTotalLabel);
+                trTotal.Cells.Add(tdTotalValue);
+                tableReport.Rows.Add(trTotal);
                 
 
             }
